The scene tests pin each behaviour to a single input and never check the quiet cases. The rotator is only tried at 20 degrees for one second, and the scene switch only for level 3. The spin texture is only drawn at one touch point, and no test checks that nothing is drawn or loaded without input. The config saves only cover one-element lists, and the config merges skip empty and null copies. I want these behaviours covered across several inputs and in their negative cases, so that a hard-coded or always-on implementation fails.

Most tests in this file prove a behaviour with exactly one value. `ActRotatorTurnsSpeedDegreesASecond` sets `speed = 20`, runs one second and expects 20. A rotator that ignored elapsed time and just set its angle to `speed` would pass. So would one that took each frame's step as a whole second, if `Engine.Run(1f)` happens to be a single frame. Two speeds and two durations are enough to rule both out. I want the test to say that the angle is speed times seconds, not that it equals the speed.

I am turning that fact into a theory over `speed` and `seconds`. The rows are (20, 1), which is the old case kept as it was, (45, 2) and (90, 3). The expected angle is `speed * seconds`: 20, 90 and 270. I keep every row under 360, because `localEulerAngles.y` wraps and a row that went past a full turn would compare 400 against 40. I take `speed` as an `int` parameter because the existing lambda assigns the literal 20 to `r.speed`. An int converts to the field whether the field is int or float, and a float parameter would not compile against an int field. The test name stays, since it already describes the rule, and the 0.01 tolerance stays as it was.

The spin fact checks one touch at (300, 200) and expects the line "texture tex at (x:300, y:200, width:100, height:100)" in `GUI.Drawn`. That does not show the rect follows the touch. A drawer fixed at 300, 200 passes, and so does one that mixes up x and y only when they differ in a way this pair hides. I leave the original fact untouched, because it also pins the sixty-degree rotation, and add a theory over touch points. The points are (0, 0), (120, 480) and (900, 30), each expecting its own line. For example, a touch at (120, 480) must produce "texture tex at (x:120, y:480, width:100, height:100)". The expected text is built with an interpolated string so the format stays the one the existing assertion uses. Nothing else about the format is invented.

The opposite case is just as open. Nothing checks that Spin draws nothing when there is no touch. A Spin that drew its texture every frame at some default spot would pass every current assertion, because `Assert.Contains` only asks that the touched line be present. The new fact places the same Spin, runs a second with no touch and expects `GUI.Drawn` to be empty. `Assert.Empty` works whether `Drawn` is a string or a collection of strings, since both are enumerable, and the existing `Assert.Contains` call fits either shape. Only the spin is placed, so anything drawn must come from it.

The scene switch test has the same single-value weakness. The loader hook records the level and the test expects 3 for both `loaded` and `Application.loadedLevel`. I make it a theory over levels 1, 3 and 7 and keep 3 among them. I avoid 0, because `Application.loadedLevel` probably starts at 0 in a fresh scene, and that row would prove little on its second assertion. One catch: the lambda `level => loaded = level` would now shadow the new `level` parameter, which C# rejects. I rename the lambda parameter to `asked`. The comment about the recorded level and the destroyed object stays true, and the `Assert.False(kept)` check stays.

Alongside it I add a fact where the switch is placed and a frame runs but nothing is pressed. The hook must not have fired, so `loaded` stays null, and the object made beforehand must still exist, so `Assert.True(kept)` holds. That uses the same implicit bool test on a Unity object that `Assert.False(kept)` already relies on. Without this, a SwitchScene that loaded its level on start would pass the pressed test unchanged.

For the asset bundle test, the final `Assert.NotSame` after the release only means something if loading twice before the release hands back the same object. That is probably the cache the release empties. I assert `Assert.Same(loaded, AssetBundles.LoadResource("strings"))` right after the first load. This keeps the later `NotSame` check from passing just because every load returns a fresh object. The log line still names strings and the menu prefab bundle, and the strings bundle is only loaded once in the cache's eyes. So "released 2 resources" should still hold, and it stays asserted.

The JSON save theory only feeds one-element lists. A SaveJson that wrote only the first element, or wrote nothing for an empty list, would pass. I add rows with the field names the existing rows already use, so nothing depends on members I cannot name with confidence. The weightage config gets two entries, one of them with weightage 0 so a zero is not dropped, and also an empty list. The module config gets a second entry with `enabled` false. The cash and coin config gets two cash entries with an empty coin list. I deliberately add no row that fills `OverrideRuleList` or `Coins_Data`. Their element shapes probably differ from the lists beside them, and guessing wrong would make `PopulateObject` skip the fields and the test fail for the wrong reason.

Several rows now use the same type and file name, three of them on weightage.txt. The theory picks the first file that matches the name anywhere under `m_strFolder`, so a file left from the earlier row could be read by the later one. xUnit builds a new test class instance for each theory row, and `Fresh` probably resets the folder along with the scene, as the other tests already assume. That still has to be checked if the rows start reading each other's files.

`JToken.DeepEquals` compares arrays element by element and in order. With multi-element rows the test now also requires the saved list to keep the input's order and length. I extend the comment above the loop to say so, because readers will otherwise take "deep equality" as a set comparison. The rule that only the input's keys are compared is unchanged.

The reward config fact covers an empty `Create`, an overwrite, a new key and a null copy. It never covers copying an empty dictionary, which is the case most likely to be mishandled if CopyFrom clears before it merges. In a new fact, a config created with a = 1 takes an empty CopyFrom and must still write {"a":1}. Then it copies c = "x" and must write {"a":1,"c":"x"}. That also shows a new key lands after the existing ones in the written JSON, which the current test only implies through "b". The expected strings follow the compact form the existing `ToJson` assertions use.

The eligibility config test stops after one merge. I add a null `CopyFrom` to it, mirroring what the reward fact already asserts, and check that level still reads 5. I also check that `config.data.Count` is 2, which catches a merge that keeps old entries under a second key. `data` is indexed by string in the existing assertions, so it is probably a dictionary with a `Count`. The comment at the top of the method grows to mention the null copy.

No existing check is dropped or loosened. Each single-value fact becomes a theory whose rows include the old value, or stays as it was next to the new cases. What these tests should pin down is that outputs track their inputs: angle against speed and time, rect against touch point, loaded level against configured level, saved lists against given lists. They should also pin down that idle scenes draw and load nothing.

@@ -27,6 +27,8 @@
 	public void AssetBundleUnloadReleasesTheBundlesWhenTheRunQuits()
 	{
 		Object loaded = AssetBundles.LoadResource("strings");
+		// Until the run quits the bundle stays loaded, so asking again hands back the same object.
+		Assert.Same(loaded, AssetBundles.LoadResource("strings"));
 		// Feeding quit on standard input ends the run that Main starts, and the log shows both
 		// loaded bundles released.
 		System.Console.SetIn(new StringReader("quit\n"));
@@ -53,28 +55,68 @@
 		Assert.Contains("texture tex at (x:300, y:200, width:100, height:100)", GUI.Drawn);
 	}
 
-	[Fact]
-	public void ActRotatorTurnsSpeedDegreesASecond()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(120, 480)]
+	[InlineData(900, 30)]
+	public void SpinDrawsItsTextureWhereverTheTouchLands(int x, int y)
 	{
-		ActRotatorExample rotator = Place<ActRotatorExample>("rotator", r => r.speed = 20);
-		Engine.Run(1f);
-		Assert.Equal(20f, rotator.transform.localEulerAngles.y, 0.01f);
+		Place<Spin>("spin", s => s.t = new Texture2D(4, 4) { name = "tex" });
+		Input.Touch(x, y);
+		Engine.Frame();
+		Assert.Contains($"texture tex at (x:{x}, y:{y}, width:100, height:100)", GUI.Drawn);
 	}
 
 	[Fact]
-	public void SwitchSceneButtonLoadsItsLevel()
+	public void SpinDrawsNothingWithoutATouch()
+	{
+		Place<Spin>("spin", s => s.t = new Texture2D(4, 4) { name = "tex" });
+		Engine.Run(1f);
+		Assert.Empty(GUI.Drawn);
+	}
+
+	[Theory]
+	[InlineData(20, 1f)]
+	[InlineData(45, 2f)]
+	[InlineData(90, 3f)]
+	public void ActRotatorTurnsSpeedDegreesASecond(int speed, float seconds)
+	{
+		ActRotatorExample rotator = Place<ActRotatorExample>("rotator", r => r.speed = speed);
+		Engine.Run(seconds);
+		// Every row stays under a full turn, so the Euler angle reads speed times seconds.
+		Assert.Equal(speed * seconds, rotator.transform.localEulerAngles.y, 0.01f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void SwitchSceneButtonLoadsItsLevel(int level)
 	{
 		object loaded = null;
 		// The loader hook records the level asked for. The object made before the switch is gone
 		// afterwards, which is why it tests false.
+		Engine.SceneLoader = asked => loaded = asked;
+		GameObject kept = new GameObject("kept");
+		Place<SwitchScene>("switch", s => s.levelToLoad = level);
+		GUI.Press("Switch scene");
+		Engine.Frame();
+		Assert.Equal(level, loaded);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.False(kept);
+	}
+
+	[Fact]
+	public void SwitchSceneLoadsNothingUntilPressed()
+	{
+		object loaded = null;
+		// Without a press the loader hook never fires and the object made beforehand survives.
 		Engine.SceneLoader = level => loaded = level;
 		GameObject kept = new GameObject("kept");
 		Place<SwitchScene>("switch", s => s.levelToLoad = 3);
-		GUI.Press("Switch scene");
 		Engine.Frame();
-		Assert.Equal(3, loaded);
-		Assert.Equal(3, Application.loadedLevel);
-		Assert.False(kept);
+		Assert.Null(loaded);
+		Assert.True(kept);
 	}
 
 	[Theory]
@@ -82,6 +124,10 @@
 	[InlineData(typeof(CMinistore_CModuleConfig), "contextual_modules.txt", "{\"ModuleData\":[{\"module\":\"cash\",\"enabled\":true}]}")]
 	[InlineData(typeof(CMinistore_CCashCCoinConfig), "contextual_cashcoin.txt", "{\"Cash_Data\":[{\"diff\":\"1-50\",\"pack2_android_amazon_id\":\"c2\"}],\"Coins_Data\":[]}")]
 	[InlineData(typeof(UserControlConfig), "UserControlDefn.txt", "{\"AnyUserControlRuleList\":[{\"control\":\"swipe\",\"value\":\"on\"}],\"OverrideRuleList\":[]}")]
+	[InlineData(typeof(CMinistore_WeightageConfig), "weightage.txt", "{\"m_WeightageData\":[{\"id\":\"pack1\",\"weightage\":3},{\"id\":\"pack2\",\"weightage\":0}]}")]
+	[InlineData(typeof(CMinistore_WeightageConfig), "weightage.txt", "{\"m_WeightageData\":[]}")]
+	[InlineData(typeof(CMinistore_CModuleConfig), "contextual_modules.txt", "{\"ModuleData\":[{\"module\":\"cash\",\"enabled\":true},{\"module\":\"coins\",\"enabled\":false}]}")]
+	[InlineData(typeof(CMinistore_CCashCCoinConfig), "contextual_cashcoin.txt", "{\"Cash_Data\":[{\"diff\":\"1-50\",\"pack2_android_amazon_id\":\"c2\"},{\"diff\":\"51-100\",\"pack2_android_amazon_id\":\"c3\"}],\"Coins_Data\":[]}")]
 	public void SaveToJsonWritesTheListedData(System.Type type, string file, string json)
 	{
 		ScriptableObject asset = ScriptableObject.CreateInstance(type);
@@ -92,7 +138,8 @@
 		string written = Directory.GetFiles(m_strFolder, file, SearchOption.AllDirectories)[0];
 		JObject saved = JObject.Parse(File.ReadAllText(written));
 		// Only the keys of the input JSON are compared, each by deep equality, so extra keys in
-		// the saved file don't fail the test.
+		// the saved file don't fail the test. Lists compare element by element in order, so a
+		// saved list must keep the input's order and length.
 		foreach (KeyValuePair<string, JToken> pair in JObject.Parse(json))
 			Assert.True(JToken.DeepEquals(pair.Value, saved[pair.Key]), pair.Key);
 	}
@@ -111,13 +158,28 @@
 	}
 
 	[Fact]
+	public void RewardConfigKeepsItsValuesWhenCopyingNothing()
+	{
+		// An empty dictionary changes nothing, and a new key is written after the existing ones.
+		RG_RewardConfig config = RG_RewardConfig.Create(new Dictionary<string, object> { { "a", 1 } });
+		config.CopyFrom(new Dictionary<string, object>());
+		Assert.Equal("{\"a\":1}", config.ToJson());
+		config.CopyFrom(new Dictionary<string, object> { { "c", "x" } });
+		Assert.Equal("{\"a\":1,\"c\":\"x\"}", config.ToJson());
+	}
+
+	[Fact]
 	public void EligibilityConfigMergesLaterValues()
 	{
 		// A null dictionary gives no config, and CopyFrom replaces level 1 with 5 and adds tier.
+		// A later null CopyFrom leaves both entries as they are.
 		Assert.Null(RG_EligiblityConfig.Create(null));
 		RG_EligiblityConfig config = RG_EligiblityConfig.Create(new Dictionary<string, object> { { "level", 1 } });
 		config.CopyFrom(new Dictionary<string, object> { { "level", 5 }, { "tier", 2 } });
 		Assert.Equal(5, config.data["level"]);
 		Assert.Equal(2, config.data["tier"]);
+		config.CopyFrom(null);
+		Assert.Equal(5, config.data["level"]);
+		Assert.Equal(2, config.data.Count);
 	}
 }
